When "Other..." is chosen as the comparison tool, the options dialog stores whatever is typed in the command box without checking it. An empty box, a command without %1 and %2, an unquoted path with spaces, or a program that does not exist is all saved silently. The mistake only shows up later, when a compare fails. Users also have to type the full program path by hand. The dialog should help pick the program, and it should refuse to close with an unusable custom command, explaining what is wrong.

Today the dialog treats the "Other..." entry of `comboBoxDiff` as a switch and nothing more. Selecting it enables `labelOther` and `textBoxOther`, and `BtnCloseClick` then writes `textBoxOther.Text` to the "CompareToolCommand" setting unconditionally. The named tools get some protection: `comboBoxDiff_SelectedIndexChanged` resolves them through `Utils.GetCompareToolExe` and falls back to "None" with a message when the executable is missing. The free-form command, which is the one most likely to be wrong, gets no check at all.

The only guidance the user has is the example text in `labelOther`, which shows a quoted program path followed by %1 and %2. The command is probably split into a program and arguments, with the placeholders replaced by the two file paths, wherever the compare is launched. So three things must hold for it to work. The program part must be readable, which means a path with spaces needs quotes. Both placeholders must be present. The program must exist.

Take the command `C:\program files\WinMerge\WinMerge.exe %1 %2` typed without quotes. Under the present lines it is stored as typed and Close succeeds. Under the new lines the command is split at the first space, so the program is `C:\program` and the rest holds both placeholders. That path is rooted and `File.Exists` is false for it, so Close shows "The program "C:\program" couldn't be found." and the dialog stays open. The user sees at once that quotes are needed. With `"C:\Tools\merge.exe" %1 %2` and that file present, the check passes and everything is saved exactly as today.

I want one small routine that splits a command into program and arguments, and both the check and the browse button will use it. A leading quote means the program runs to the next quote. Otherwise it runs to the first space. An empty command, an unclosed quote, or an empty program such as `"" %1 %2` makes it return false. Keeping this in one place means the browse button and the validation agree about what the program part is.

The validation routine returns either null or the message to show. It gives separate messages for an empty command, for an unreadable program part, for missing placeholders, for a full path that does not exist, and for a path with characters that are not allowed in paths. On .NET Framework, `Path.IsPathRooted` throws `ArgumentException` for such characters, so I catch that and report it instead of letting it escape the click handler. The placeholders are looked for only in the arguments, so a program path that happens to contain "%1" does not count.

A bare program name such as `diff %1 %2` has no directory. It would be found through the search path, which `File.Exists` does not consult, so I only test existence when the expanded path is rooted. Environment variables are expanded first, so `%ProgramFiles%\Tool\tool.exe` is checked against the real folder. The stored text itself is not changed by the check.

The check runs at the very top of `BtnCloseClick`, before `needsUpdate` is computed and before any `Database.SetSetting` call. A refused command therefore leaves every setting untouched. It skips the `needsUpdate` computation, the saving of the compare tool, command and folder flags, the wait dialog and `mainForm.RefreshData()`, and the dialog stays open. It focuses and selects `textBoxOther` so the user can correct the command right away. The existing comment saying the `needsUpdate` comparison must run before the values are assigned back stays true.

The check applies only when "Other..." is the selected item. If "None" or a named tool is selected, the command text is saved as before, even if it is junk. That keeps the existing behaviour, including the noted case where no item is selected but the command is still stored.

The alternative the code hints at is the existing `dbFolderBrowseDialog`. It is a folder browser, which is the wrong kind of picker for an executable, and it may well be meant for something else, so I leave it alone. I add an `OpenFileDialog` filtered to programs, with an "All files" fallback. I also add a "Browse..." button beside the textbox. To make room, the textbox narrows from 352 to 271 pixels and the button sits at the right edge of `groupBox1`, which is 376 wide.

The browse button follows the same rule as the label and the textbox: it is enabled only while "Other..." is selected. The line in `comboBoxDiff_SelectedIndexChanged` that sets the two `Enabled` flags gets a third, and its comment is updated to name the button. The early `return` after falling back to "None" still relies on the re-entered call disabling the Other controls, and that call now disables the button too, so that comment stays correct.

When browsing, I keep whatever the user already typed after the program. If the current command splits cleanly, its arguments are reused, and the picker opens in the program's folder when that folder exists. Otherwise "%1 %2" is used. The chosen file is always written quoted, so a path under "Program Files" comes out in the form the label example shows. Cancelling the picker changes nothing.

Some edge cases. The quoted path check uses the text between the quotes, so `"C:\Tools\merge.exe"%1 %2` splits into the program and `%1 %2` after trimming. A command that is only `%1 %2` splits into the program `%1` and the arguments `%2`. It fails the placeholder check because `%1` is not among the arguments, which is the right outcome for a command with no program. The notification checkboxes still write to `UserSettings` immediately and are unaffected by a refused Close. That matches their documented behaviour.

The file header comment describes when things are saved. I extend it to say that the custom command must name a program and contain both placeholders, that Close otherwise explains why and keeps the dialog open, and that the browse button fills in the path. The new controls use the designer's naming and layout style, and the message box uses a warning icon with the dialog's title, "Options".

A test around `OnDialog<DlgToolsSettings>` should pin down several behaviours. With "Other..." selected and an empty command, Close leaves "CompareToolCommand" unchanged and the form open. A command missing %2 is refused. A quoted path to a file that exists, with both placeholders, is saved and the form closes. A bare program name with placeholders is accepted without an existence check. With "None" selected, arbitrary text is still saved as before. The browse button should be disabled unless "Other..." is selected.

@@ -3,7 +3,9 @@
  * OnShown fills the controls from Database settings and UserSettings. The two notification
  * checkboxes write to UserSettings as soon as they change. The compare-tool choice, its command
  * and the four folder flags are saved only when Close is clicked. If any folder flag changed, the
- * included files are rebuilt in a wait dialog and the main form then refreshes.
+ * included files are rebuilt in a wait dialog and the main form then refreshes. When Other... is
+ * the chosen tool, its command must name a program and hold %1 and %2; otherwise Close shows why
+ * and the dialog stays open. The Browse... button fills in the program path.
  */
 using System;
 using System.Drawing;
@@ -33,6 +35,8 @@
         private CheckBox checkShowEncrypted;
         private CheckBox checkShowHidden;
         private CheckBox checkShowSystem;
+        private Button btnBrowseOther;
+        private OpenFileDialog openToolDialog;
 
         public DlgToolsSettings()
         {
@@ -61,6 +65,8 @@
         {
             this.labelOther = new Label();
             this.textBoxOther = new TextBox();
+            this.btnBrowseOther = new Button();
+            this.openToolDialog = new OpenFileDialog();
             this.comboBoxDiff = new ComboBox();
             this.label12 = new Label();
             this.label11 = new Label();
@@ -95,8 +101,24 @@
             this.textBoxOther.Enabled = false;
             this.textBoxOther.Location = new Point(15, 106);
             this.textBoxOther.Name = "textBoxOther";
-            this.textBoxOther.Size = new Size(352, 20);
+            this.textBoxOther.Size = new Size(271, 20);
             this.textBoxOther.TabIndex = 3;
+            // 
+            // btnBrowseOther
+            // 
+            this.btnBrowseOther.Enabled = false;
+            this.btnBrowseOther.Location = new Point(292, 104);
+            this.btnBrowseOther.Name = "btnBrowseOther";
+            this.btnBrowseOther.Size = new Size(75, 23);
+            this.btnBrowseOther.TabIndex = 5;
+            this.btnBrowseOther.Text = "Browse...";
+            this.btnBrowseOther.UseVisualStyleBackColor = true;
+            this.btnBrowseOther.Click += new EventHandler(this.btnBrowseOther_Click);
+            // 
+            // openToolDialog
+            // 
+            this.openToolDialog.Filter = "Programs (*.exe)|*.exe|All files (*.*)|*.*";
+            this.openToolDialog.Title = "Select the comparison program";
             // 
             // comboBoxDiff
             // 
@@ -189,6 +211,7 @@
             this.groupBox1.Controls.Add(this.labelOther);
             this.groupBox1.Controls.Add(this.comboBoxDiff);
             this.groupBox1.Controls.Add(this.textBoxOther);
+            this.groupBox1.Controls.Add(this.btnBrowseOther);
             this.groupBox1.Location = new Point(12, 12);
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Size = new Size(376, 139);
@@ -315,6 +338,20 @@
         
         private void BtnCloseClick(object sender, EventArgs e)
         {
+            // A custom command is checked before anything is stored, so a command that can't
+            // run keeps the dialog open instead of being saved.
+            if (comboBoxDiff.SelectedItem != null && comboBoxDiff.SelectedItem.ToString() == "Other...")
+            {
+                string problem = ValidateOtherCommand(textBoxOther.Text);
+                if (problem != null)
+                {
+                    MessageBox.Show(problem, "Options", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    textBoxOther.Focus();
+                    textBoxOther.SelectAll();
+                    return;
+                }
+            }
+
             // This comparison must run before the values are assigned back to UserSettings further
             // down, or it would always be false. For example, a stored IncludeHiddenFolders of
             // true with the box now unchecked gives true.
@@ -368,9 +405,130 @@
                 }
             }
 
-            // The custom command label and textbox are editable only for Other...
+            // The custom command label, textbox and browse button are editable only for Other...
             labelOther.Enabled = (comboBoxDiff.SelectedItem.ToString() == "Other...");
             textBoxOther.Enabled = (comboBoxDiff.SelectedItem.ToString() == "Other...");
+            btnBrowseOther.Enabled = (comboBoxDiff.SelectedItem.ToString() == "Other...");
+        }
+
+        /// <summary>
+        /// Lets the user pick the program for the Other... command. The arguments already typed
+        /// after the program are kept; without any, the two file placeholders are appended.
+        /// </summary>
+        void btnBrowseOther_Click(object sender, EventArgs e)
+        {
+            string exe;
+            string arguments;
+            if (SplitCommand(textBoxOther.Text, out exe, out arguments))
+            {
+                try
+                {
+                    string expanded = Environment.ExpandEnvironmentVariables(exe);
+                    string folder = Path.GetDirectoryName(expanded);
+                    if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder))
+                    {
+                        openToolDialog.InitialDirectory = folder;
+                        openToolDialog.FileName = Path.GetFileName(expanded);
+                    }
+                }
+                catch (ArgumentException)
+                {
+                    // The typed program is not a valid path; the picker opens without a folder.
+                }
+            }
+            else
+            {
+                arguments = string.Empty;
+            }
+
+            if (openToolDialog.ShowDialog(this) != DialogResult.OK)
+            {
+                return;
+            }
+
+            if (arguments.Length == 0)
+            {
+                arguments = "%1 %2";
+            }
+            textBoxOther.Text = "\"" + openToolDialog.FileName + "\" " + arguments;
+        }
+
+        /// <summary>
+        /// Splits a command into the program and the rest. A program path that contains spaces
+        /// must be quoted. Returns false for an empty command, an unclosed quote or an empty program.
+        /// </summary>
+        private static bool SplitCommand(string command, out string exe, out string arguments)
+        {
+            exe = string.Empty;
+            arguments = string.Empty;
+            command = (command ?? string.Empty).Trim();
+            if (command.Length == 0)
+            {
+                return false;
+            }
+
+            if (command[0] == '"')
+            {
+                int closing = command.IndexOf('"', 1);
+                if (closing < 0)
+                {
+                    return false;
+                }
+                exe = command.Substring(1, closing - 1);
+                arguments = command.Substring(closing + 1).Trim();
+            }
+            else
+            {
+                int space = command.IndexOf(' ');
+                if (space < 0)
+                {
+                    exe = command;
+                }
+                else
+                {
+                    exe = command.Substring(0, space);
+                    arguments = command.Substring(space + 1).Trim();
+                }
+            }
+            return exe.Length > 0;
+        }
+
+        /// <summary>
+        /// Checks the Other... command before it is stored. Returns null when it can be used,
+        /// otherwise the message to show.
+        /// </summary>
+        private static string ValidateOtherCommand(string command)
+        {
+            string exe;
+            string arguments;
+            if (!SplitCommand(command, out exe, out arguments))
+            {
+                if ((command ?? string.Empty).Trim().Length == 0)
+                {
+                    return "Please enter the command that starts the comparison tool.";
+                }
+                return "The program in the command couldn't be read. Put a path that contains spaces in quotes.";
+            }
+
+            if (!arguments.Contains("%1") || !arguments.Contains("%2"))
+            {
+                return "The command must contain %1 and %2, which are replaced by the two files to compare.";
+            }
+
+            // A bare program name is left to the search path, so only a full path is checked here.
+            string expanded = Environment.ExpandEnvironmentVariables(exe);
+            try
+            {
+                if (Path.IsPathRooted(expanded) && !File.Exists(expanded))
+                {
+                    return "The program \"" + expanded + "\" couldn't be found.";
+                }
+            }
+            catch (ArgumentException)
+            {
+                return "The program \"" + exe + "\" is not a valid path.";
+            }
+            return null;
         }
 
         /// <summary>
